The tick search cache only remembers the last position it was given, so a new search can be narrowed from one side at most. When a user moves back and forth through the same logs, everything learned from earlier lookups is thrown away, and the other end of the range stays as wide as the caller passed it. For an unchanged module set, a search should benefit from several recent lookups, so that a position lying between two known ones is bounded on both sides. Remembered positions must never contradict one another, memory use must stay bounded, and copying or resetting the cache must cover everything it remembers.

Today SaveInfo overwrites Pos, DtCur and Modules every time, so the cache holds exactly one known pair of position and tick. GetInfoSearch compares the requested position with that one pair: if it is greater, dtMin may be raised to the cached tick, otherwise dtMax may be lowered to it. Only one of the two branches can run in a call, so only one end of the range ever moves.

That loses knowledge the program has already paid for. The log combinator asks this cache for bounds, searches, and then saves the position together with the tick it finds, so each lookup yields another valid pair for the same modules. Keeping only the newest is a limit of the storage, not of the idea: the rule in GetInfoSearch is sound for any known pair, provided ticks do not fall as positions rise, which the present code already relies on.

Take a range of 0 to 5000, with position 40 saved at tick 1000 and then position 80 saved at tick 3000. A search at 55 sees only the second pair today, so dtMax becomes 3000 and dtMin stays 0. With both pairs remembered, 40 raises dtMin to 1000 and 80 lowers dtMax to 3000, leaving 1000 to 3000. A search at 90 gives 3000 to 5000 either way, because the pair at 40 only offers a weaker lower bound.

I keep a short list of pairs, oldest first, and apply the existing rule to each of them. Order does not matter for the result, since dtMin only ever rises and dtMax only ever falls, so the tightest bound on each side wins by itself. A sorted structure with a neighbour lookup would find the same two pairs, but for a handful of entries it is more machinery than the job deserves. Remembering just one extra pair would be smaller still, but it forgets a useful far bound after two further lookups on the near side.

The list needs a limit, because scrolling can save a great many positions. Sixteen is a judgement rather than a measured figure: enough to cover recent movement, and few enough that copying them under the lock and looping over them is trivial next to a search through log files. When the list is full, the oldest pair goes. The newest pair is always kept, so for the same modules the bounds are never looser than the ones the single pair gives now.

Contradictory pairs are the real danger of remembering more than one. Suppose 40 is saved at tick 1000 and later 55 is saved at tick 900, perhaps because the logs have changed in between. If both survived, a search at 50 would get dtMin 1000 and dtMax 900, an inverted range the cache produced on its own. So on every save I keep an older pair only if it lies strictly below the new position with a tick no greater, or strictly above it with a tick no smaller. Here the pair at 40 is dropped and a search at 50 gets only dtMax 900, as it does today. The same condition drops an older pair at an equal position, so a repeated save replaces its predecessor.

Pairs are meaningful only for the modules they were found for. SaveInfo therefore has to compare the previous set with the new one before trusting the older pairs, using the same idea as the lookup: equal length, every module found, order ignored. If the sets differ, the list is cleared and only the new pair remains, which matches the present behaviour after a change of modules. I hold on to the previous array and compare after the new one is stored, so the existing assignments keep their order.

Reset has to clear the list as well, or old pairs would outlive it. Copy has to carry the pairs over into a list of its own, so that later saves on one instance do not leak into the other. Copy currently reads the properties without the lock; enumerating a list while another thread changes it is not safe, so it now takes the lock too. GetInfoSearch takes its snapshot under the lock and adjusts the caller's bounds afterwards, as before.

Pos, DtCur and Modules keep describing the latest save, and no signature changes. One thing still has to be checked: older pairs live longer now, so if the logs are rewritten under the same paths, a stale pair that happens not to contradict newer ones could linger. The text log view model replaces its caches with fresh instances, which probably covers that case, and a single stale pair is already possible today.

Tests should pin down the two-sided example above, the contradictory save at 55 followed by a search at 50, and a save for different modules that leaves only its own pair in effect. They should also check that a seventeenth consistent position pushes out the first, that a reset leaves the caller's bounds untouched, and that a copy narrows like its source but does not follow the source's later saves.

@@ -1,16 +1,23 @@
 /*
- * Remembers one position, the tick value found there and the module set it was found for, and
- * later uses them to narrow a tick search range for a new position over the same modules. SaveInfo
- * and Reset write under a lock, and GetInfoSearch reads under the same lock before adjusting the
- * caller's bounds outside it.
+ * Remembers the latest position, the tick value found there and the module set it was found for,
+ * together with a few earlier positions for the same modules, and later uses them to narrow a tick
+ * search range from both sides. SaveInfo and Reset write under a lock, Copy reads under it, and
+ * GetInfoSearch reads under the same lock before adjusting the caller's bounds outside it.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HistoryBrowserProxy.Model.Logs
 {
     public class FillLinesCache
     {
+        private const int MaxPoints = 16;
+
         private object _syncInfo = new object();
+
+        // Known positions (key) and their ticks (value) for Modules, oldest first. The last one
+        // is always Pos and DtCur, and ticks never fall as positions rise.
+        private readonly List<KeyValuePair<double, long>> _points = new List<KeyValuePair<double, long>>();
 
         public double? Pos { get; private set; }
 
@@ -20,7 +27,12 @@
 
         public FillLinesCache Copy()
         {
-            return new FillLinesCache {Pos = Pos, DtCur = DtCur, Modules = Modules};
+            lock (_syncInfo)
+            {
+                var copy = new FillLinesCache {Pos = Pos, DtCur = DtCur, Modules = Modules};
+                copy._points.AddRange(_points);
+                return copy;
+            }
         }
 
         public void Reset()
@@ -30,6 +42,7 @@
                 Pos = null;
                 DtCur = null;
                 Modules = null;
+                _points.Clear();
             }
         }
 
@@ -37,24 +50,38 @@
         {
             lock (_syncInfo)
             {
+                var prevModules = Modules;
+
                 Pos = pos;
                 DtCur = dtCur;
                 // The modules array is copied, so later changes to the caller's array don't alter
                 // the cached set.
                 Modules = modules.ToArray();
+
+                // Earlier positions are only valid for the modules they were found for.
+                if (prevModules == null || prevModules.Length != Modules.Length
+                    || !Modules.All(m => prevModules.Contains(m)))
+                    _points.Clear();
+
+                // Keep only the earlier points that agree with the new one, otherwise the bounds
+                // could cross. A point at the same position is replaced.
+                _points.RemoveAll(p => !(p.Key < pos && p.Value <= dtCur || p.Key > pos && p.Value >= dtCur));
+
+                if (_points.Count >= MaxPoints)
+                    _points.RemoveAt(0);
+
+                _points.Add(new KeyValuePair<double, long>(pos, dtCur));
             }
         }
 
         public void GetInfoSearch(double pos, ref long dtMin, ref long dtMax, string[] modules)
         {
-            double? cachePos;
-            long? cacheDtCur;
+            KeyValuePair<double, long>[] points;
             bool isEquals = true;
 
             lock (_syncInfo)
             {
-                cachePos = Pos;
-                cacheDtCur = DtCur;
+                points = _points.ToArray();
 
                 // Sets match when their lengths are equal and every requested module is found in
                 // the cached one; order doesn't matter.
@@ -75,19 +102,23 @@
                     isEquals = Modules == null && modules == null;
                 }
             }
-            if (isEquals && cachePos.HasValue && cacheDtCur.HasValue)
+            if (!isEquals)
+                return;
+
+            foreach (var point in points)
             {
-                // Example: cached position 40 with tick 1000; a search at 55 raises dtMin to 1000,
-                // while one at 40 or below lowers dtMax to 1000 if it was above.
-                if (pos > cachePos.Value)
+                // Example: cached positions 40 with tick 1000 and 80 with tick 3000; a search at 55
+                // raises dtMin to 1000 and lowers dtMax to 3000, while one at 40 or below lowers
+                // dtMax to 1000 if it was above.
+                if (pos > point.Key)
                 {
-                    if (dtMin < cacheDtCur.Value)
-                        dtMin = cacheDtCur.Value;
+                    if (dtMin < point.Value)
+                        dtMin = point.Value;
                 }
                 else
                 {
-                    if (dtMax > cacheDtCur.Value)
-                        dtMax = cacheDtCur.Value;
+                    if (dtMax > point.Value)
+                        dtMax = point.Value;
 
                 }
             }
